When a paragraph's numbering cannot be resolved fully, the warnings are little help. Every miss logs the same fixed text, with no numbering instance or level. Nothing says which level was used in the end or that numbering was given up, and missing lower levels go unreported. The log should identify each gap and its outcome, so a wrongly numbered document can be diagnosed. The resolved levels must stay the same.

The search steps down from the wanted level until the pair of numbering instance and level is in document.ElementMap. Each miss appends ResourceStrings.GetString(-1833371092) to Logs.Warning, and that lookup takes nothing from the paragraph, so two misses in a row give two identical lines. When the level drops below 0 the method returns null without a word. When a level is found, the loop below it fills the lower entries through GetValueOrDefault, so an absent level silently becomes a default value.

Take instance 7 with level 3 wanted and only levels 0 and 2 in the map. Today the log gets one line with the fixed text, and the entry for level 1 is a default nobody hears about. With the new lines the log gets three: the fixed text followed by " [numbering instance 7, level 3]", then "Falling back to numbering level 2 [numbering instance 7, level 3]", then "Lower numbering level is missing, default properties are used [numbering instance 7, level 1]". If level 1 is wanted and the map holds nothing for instance 7, today's two identical lines become one for level 1 and one for level 0, followed by a line saying that no usable level was found.

I keep the resource text at the front of the miss warning and only append to it, so anything that searches the log for that text still matches. The miss has to be logged before the level is decremented, otherwise the line would name the wrong level. The new messages are plain literals, because adding entries to the resource table is a wider change than this needs. A small helper builds the bracketed suffix so that all four warnings identify the pair in the same form. I call it inside the argument of Logs.Warning?.AppendLine, so no text is built when the warning log is null. A helper that did the logging itself would have its arguments formatted first, even with warnings off.

A negative wanted level never enters the search loop, so today it returns null with no warning at all; the check after the loop now reports it. When the wanted level is present and all lower ones are too, nothing is logged, as before. For lower levels I test ContainsKey rather than inspect the returned value, since a default value alone does not prove that the key is absent. That costs one more lookup per lower level, on top of the one the loop already makes. The list is still filled by the same GetValueOrDefault call, so its contents and order do not move. If callers resolve the same paragraph repeatedly, the warnings will repeat as well; that is already so for misses, and I leave it alone.

A test should pin down the three lines of the first example in order, along with the unchanged three entries. It should also cover the case where nothing is found, a negative level, and a complete map that leaves the log empty. One run with Logs.Warning set to null should return the same levels.

@@ -54,12 +54,21 @@
                 DigitConverter.IntPair<int, int>
                     aral = new DigitConverter.IntPair<int, int>(numberingInstanceId.Value, level);
                 if (document.ElementMap.ContainsKey(aral)) { break; }
+                // Logged before stepping down, so that the warning names the level that is missing.
+                Logs.Warning?.AppendLine(ResourceStrings.GetString(-1833371092) + DescribeNumberingLevel(numberingInstanceId.Value, level));
                 --level;
-                Logs.Warning?.AppendLine(ResourceStrings.GetString(-1833371092));
-            }
+            }
+            int
+                requestedLevel = numberingLevelPrediction ?? 0;
             if (level < 0)
             {
+                // A negative stored level gets here without any miss being logged above.
+                Logs.Warning?.AppendLine("No usable numbering level found" + DescribeNumberingLevel(numberingInstanceId.Value, requestedLevel));
                 return null;
+            }
+            if (level != requestedLevel)
+            {
+                Logs.Warning?.AppendLine("Falling back to numbering level " + level + DescribeNumberingLevel(numberingInstanceId.Value, requestedLevel));
             }
             List<ElementProperties>
                 output = new List<ElementProperties>();
@@ -67,6 +76,10 @@
             {
                 DigitConverter.IntPair<int, int>
                     njaral = new DigitConverter.IntPair<int, int>(numberingInstanceId.Value, i);
+                if (!document.ElementMap.ContainsKey(njaral))
+                {
+                    Logs.Warning?.AppendLine("Lower numbering level is missing, default properties are used" + DescribeNumberingLevel(numberingInstanceId.Value, i));
+                }
                 output.Add(document.ElementMap.GetValueOrDefault(njaral));
             }
             DigitConverter.IntPair<int, int>
@@ -74,6 +87,15 @@
             // The indexer is used here because the loop above already found this key.
             output.Add(document.ElementMap[abstractNumberingAndLevel]);
             return output;
+        }
+
+        /// <summary>
+        /// Suffix that identifies a numbering instance and level in the numbering warnings.
+        /// Example: 7 and 3 give " [numbering instance 7, level 3]".
+        /// </summary>
+        private static string DescribeNumberingLevel(int instanceId, int level)
+        {
+            return $" [numbering instance {instanceId}, level {level}]";
         }
 
         internal bool HasTrailingNumbering(DocumentModel document)
